The selection criteria shown with the First Year Member report leave out part of what narrows it. Gender, age and three of the exclusions are listed, but a reader gets no hint that the report is limited to one bowler or member, to active or inactive members, to a birthday range, or to people who have paid. A short report can then look like a complete one.

Please have the displayed criteria mention each of these whenever it really narrows the result, and only then. Existing texts, their relative order and the query itself must stay as they are.

GetSelectionCriteriaDisplayList clears its list and then writes texts for IsMale, IsFemale, the two ages, ExcludeOptedOut, ExcludeSuspended and ExcludeDeceased. Nothing in it looks at UseOneBowlerOrMember, IsActive, IsInactive, ShowBirthday or ExcludeUnpaid. Those options do shape the result, so what the user sees is only a partial account of the query. The cause is simple: the query side and the display side are separate pieces of code, and the display side covers fewer options.

A concrete case shows the cost. With UseOneBowlerOrMember set, BowlerOrMemberId at 42 and ExcludeDeceased set, GetFilterList adds the p.ID condition, so one person at most can come back. The display list today holds a single entry, "Deceased people excluded". Someone reading that beside a one-row report has no way to tell why it is so short. What I want there is "Bowler or member Id 42" followed by the deceased entry.

The rule I settle on is that an entry appears when the option narrows the result, not merely when a flag is true. The single-person option is the clearest example. The present query code needs both the flag and an Id before it calls AddFilter, so a flag without an Id changes nothing, and a text claiming otherwise would be worse than silence. I put that test in one private property and use it from both the query and the display, so the two cannot drift apart.

Folding the nested conditions into that property leaves the query alone. The present inner condition checks BowlerOrMemberId against null and then checks HasValue, which ask the same thing of a nullable long. The flag combined with HasValue is true in exactly the same cases, and AddFilter still receives the same column and the same Value. The property has no backing field, so it adds no state to a class that is marked serializable.

The text for one person always carries the Id, because the Id is what the query matches. BowlerOrMemberName joins it when it is filled in. The filter control resets the Id to null and the name to an empty string, so an empty name is an ordinary value here and needs its own wording. A name left over without an Id produces no entry, since the shared condition is false. The present summary says the name is used in the filter, which misleads, so I reword it to say what the name is for.

For membership status the display has to follow the same precedence as GetHavingList, where IsActive wins if both flags are set. I write the same if and else-if order in the display and get "Active members only" or "Inactive members only", never both. I considered a shared property here too, but two flags in a fixed order are easy to read in place. A comment in GetHavingList pointing to its counterpart is enough, and the summary of IsInactive now states that it yields to IsActive.

Birthdays need the most care, because the condition built by ConfigureBirthdayFilterCriteria has three cases. A full range compares month and day together, an end of zero month and zero day means from the start onward, and all zeros match every row. The display words these as "Birthdays from 3/5 through 4/10" and "Birthdays from 6/15 onward", with nothing at all for the all-zero case. A zero start with a real end falls under the range comparison and admits everything up to the end, so it reads "Birthdays through 4/10".

When start and end are the same day, the range lets through just that day, and "Birthdays on 3/5" says so more plainly than a range from a day to itself. I compare the two formatted texts for this, since equal month and day give equal text. I keep the numeric month/day form and do not spell out month names. It is compact, and it needs nothing from MonthDay beyond the Month and Day that the query already reads.

There is one behaviour I must not break. Asking for the display list with ShowBirthday set and no dates supplied works today, because the method never touches them. If the new code read Month from a null BirthdayFrom, a harmless call would start to throw. The helper that decides whether a date is set therefore treats null like zero month and zero day. It uses a reference check, so it does not depend on how MonthDay defines equality. The query still expects both dates, and I leave that alone.

A range that runs backwards, such as 12/15 to 1/15, matches nothing under the range comparison, because no day is both at or after 1215 and at or before 115. The display would print it as entered. The validator already checks the birthday sequence when ShowBirthday is set, so such a filter probably never gets as far as a report. Making ranges wrap around the new year would change the query, and that is a different request.

ExcludeUnpaid gets "Unpaid people excluded", in the same shape as the suspended and deceased texts and through the same GetFomattedUserType call. I put it after the deceased entry so that the three existing exclusions keep their order. The entries for one person and for status go ahead of gender, and birthdays sit between ages and exclusions. That groups who is included before who is left out. Code that reads the list by fixed position would notice the extra entries; that is unlikely for display text, but the consumers still need checking.

Five more blocks in one method would make it long, so I split it into one private method per group and leave the public method as the sequence of calls. The age part becomes three plain cases in place of a StringBuilder with a conditional inside, which matches the shape of the birthday part. Its texts are identical: 18 and 30 give "Ages from 18 through 30 " with the trailing space, 18 alone gives "Ages from 18", and 30 alone gives "Ages through 30 ". The trailing space looks accidental, but the texts are meant to stay, so I keep it and say so in a comment.

I leave the first year of membership out of the list. The report class puts FirstYearMember into its own table text and tests it for being greater than zero, so that criterion is applied there and not by this class. The report probably presents the chosen range itself, and a second mention from here could duplicate it. The summary of the display method records this limit, so the omission reads as deliberate.

Tests should pin the texts and also the silences. A fresh filter gives an empty list. The flag without an Id gives no entry, Id 42 without a name gives the Id text, and both status flags together give only the active text. The birthday cases are a full range, an open end, an open start, a single day, all zeros and null dates. One filter with everything set should fix the whole order, and a filter using only the older options should produce exactly the entries it produces now. A check that GetFilterList still adds the Id condition only when flag and Id are both present covers the shared property.

@@ -56,7 +56,8 @@
         public long? BowlerOrMemberId { get; set; }
 
         /// <summary>
-        /// Gets or sets the Bowler Name used in the filter.
+        /// Gets or sets the Bowler Name shown beside the Id in the selection criteria display list.
+        /// The query itself filters on the Id alone.
         /// </summary>
         public string BowlerOrMemberName { get; set; }
 
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the report will only include inactive members.
+        /// Has no effect when IsActive is set as well.
         /// </summary>
         public bool IsInactive { get; set; }
 
@@ -91,12 +93,12 @@
         public int? AgeTo { get; set; }
 
         /// <summary>
-        /// Gets or sets the birthday from.
+        /// Gets or sets the birthday from. A month and day of 0 leave the start of the range open.
         /// </summary>
         public MonthDay BirthdayFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the birthday to.
+        /// Gets or sets the birthday to. A month and day of 0 leave the end of the range open.
         /// </summary>
         public MonthDay BirthdayTo { get; set; }
 
@@ -119,6 +121,16 @@
         /// Gets or sets a value indicating whether to exclude deceased.
         /// </summary>
         public bool ExcludeDeceased { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the report is really limited to one bowler(or staff). The flag
+        /// alone is not enough, an Id has to be given too. Shared by the query and the display list so
+        /// that both always agree.
+        /// </summary>
+        private bool IsLimitedToOneBowlerOrMember
+        {
+            get { return UseOneBowlerOrMember && BowlerOrMemberId.HasValue; }
+        }
 
         /// <summary>
         /// Returns a list of filter text for use in the sql query.
@@ -133,14 +145,10 @@
             FilterList.Clear();
 
             // bowler or member I.D.
-            if (UseOneBowlerOrMember)
-            {
-                // Applies only when UseOneBowlerOrMember is set and an Id is given. The long
-                // overload writes it unquoted, as in "p.ID = 42".
-                if (BowlerOrMemberId != null && BowlerOrMemberId.HasValue)
-                {
-                    AddFilter("p.ID", BowlerOrMemberId.Value);
-                }
+            if (IsLimitedToOneBowlerOrMember)
+            {
+                // The long overload writes the Id unquoted, as in "p.ID = 42".
+                AddFilter("p.ID", BowlerOrMemberId.Value);
             }
 
             // ExcludeDeceased
@@ -232,7 +240,8 @@
         public List<string> GetHavingList()
         { 
             // When both are set, IsActive wins; when neither is set, the list is empty. MAX over
-            // op.Active is nonzero when any roster row is active.
+            // op.Active is nonzero when any roster row is active. The display list follows the same
+            // precedence in AddMembershipStatusDisplayCriteria.
             var havingList = new List<string>();
 
             if (IsActive)
@@ -248,14 +257,69 @@
         }
 
         /// <summary>
-        /// Returns a list of filter criteria for use for use in the user interface.
+        /// Returns a list of filter criteria for use in the user interface. Every option that narrows
+        /// the result through GetFilterList or GetHavingList has an entry; an option that is set but
+        /// narrows nothing has none. The first year of membership is applied by the report and not by
+        /// this class, so it is not listed here.
         /// </summary>
         /// <returns>A list of user interface selection criteria.</returns>
         public List<string> GetSelectionCriteriaDisplayList()
         {
             SelectionCriteriaDisplayList.Clear();
 
-            // IsMale, IsFemale
+            // Who the report is limited to comes first, then who is left out of it.
+            AddBowlerOrMemberDisplayCriteria();
+            AddMembershipStatusDisplayCriteria();
+            AddGenderDisplayCriteria();
+            AddAgeDisplayCriteria();
+            AddBirthdayDisplayCriteria();
+            AddExclusionDisplayCriteria();
+
+            return SelectionCriteriaDisplayList;
+        }
+
+        /// <summary>
+        /// Adds the text for a report on one specific bowler(or staff).
+        /// </summary>
+        private void AddBowlerOrMemberDisplayCriteria()
+        {
+            if (!IsLimitedToOneBowlerOrMember)
+            {
+                return;
+            }
+
+            // The Id is always shown, because it is what the query matches on. The name may be empty.
+            if (string.IsNullOrEmpty(BowlerOrMemberName))
+            {
+                SelectionCriteriaDisplayList.Add(string.Format("Bowler or member Id {0}", BowlerOrMemberId));
+            }
+            else
+            {
+                SelectionCriteriaDisplayList.Add(string.Format("Bowler or member {0} (Id {1})", BowlerOrMemberName, BowlerOrMemberId));
+            }
+        }
+
+        /// <summary>
+        /// Adds the text for active or inactive members. As in GetHavingList, IsActive wins when both
+        /// are set.
+        /// </summary>
+        private void AddMembershipStatusDisplayCriteria()
+        {
+            if (IsActive)
+            {
+                SelectionCriteriaDisplayList.Add("Active members only");
+            }
+            else if (IsInactive)
+            {
+                SelectionCriteriaDisplayList.Add("Inactive members only");
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts for male and female members.
+        /// </summary>
+        private void AddGenderDisplayCriteria()
+        {
             if (IsMale)
             {
                 SelectionCriteriaDisplayList.Add("Males");
@@ -265,27 +329,92 @@
             {
                 SelectionCriteriaDisplayList.Add("Females");
             }
-
-            // AgeFrom, AgeTo
-            var ageText = new System.Text.StringBuilder();
-
-            if (AgeFrom.HasValue)
-            {
-                ageText.Append(string.Format("Ages from {0}", AgeFrom));
-            }
-
-            if (AgeTo.HasValue)
-            {
-                // Gives "Ages from 18 through 30 " or "Ages through 30 ", with a trailing space.
-                ageText.Append(AgeFrom.HasValue ? string.Format(" through {0} ", AgeTo) : string.Format("Ages through {0} ", AgeTo));
-            }
-
-            // ex.  Ages from 'AgeFrom value' to 'AgeTo value'
-            if (!string.IsNullOrEmpty(ageText.ToString()))
-            {
-                SelectionCriteriaDisplayList.Add(ageText.ToString());
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the text for the age range, either end of which may be missing.
+        /// </summary>
+        private void AddAgeDisplayCriteria()
+        {
+            // The texts that name an upper age end in a space, as in "Ages from 18 through 30 ".
+            if (AgeFrom.HasValue && AgeTo.HasValue)
+            {
+                SelectionCriteriaDisplayList.Add(string.Format("Ages from {0} through {1} ", AgeFrom, AgeTo));
+            }
+            else if (AgeFrom.HasValue)
+            {
+                SelectionCriteriaDisplayList.Add(string.Format("Ages from {0}", AgeFrom));
+            }
+            else if (AgeTo.HasValue)
+            {
+                SelectionCriteriaDisplayList.Add(string.Format("Ages through {0} ", AgeTo));
+            }
+        }
+
+        /// <summary>
+        /// Adds the text for the birthday range. The cases are those of the condition built in
+        /// ConfigureBirthdayFilterCriteria.
+        /// </summary>
+        private void AddBirthdayDisplayCriteria()
+        {
+            if (!ShowBirthday)
+            {
+                return;
+            }
+
+            var hasFrom = IsMonthDaySet(BirthdayFrom);
+            var hasTo = IsMonthDaySet(BirthdayTo);
+
+            if (hasFrom && hasTo)
+            {
+                var fromText = FormatMonthDay(BirthdayFrom);
+                var toText = FormatMonthDay(BirthdayTo);
+
+                // A range that starts and ends on the same day lets only that day through.
+                SelectionCriteriaDisplayList.Add(
+                    fromText == toText
+                        ? string.Format("Birthdays on {0}", fromText)
+                        : string.Format("Birthdays from {0} through {1}", fromText, toText));
+            }
+            else if (hasFrom)
+            {
+                SelectionCriteriaDisplayList.Add(string.Format("Birthdays from {0} onward", FormatMonthDay(BirthdayFrom)));
+            }
+            else if (hasTo)
+            {
+                SelectionCriteriaDisplayList.Add(string.Format("Birthdays through {0}", FormatMonthDay(BirthdayTo)));
+            }
+
+            // With neither end set every birthday matches, so there is nothing to show.
+        }
+
+        /// <summary>
+        /// Returns whether a month and day are given. Null counts as not given, the same as a month
+        /// and day of 0, so that the display list can be built before any dates are chosen.
+        /// </summary>
+        private static bool IsMonthDaySet(MonthDay monthDay)
+        {
+            if (ReferenceEquals(monthDay, null))
+            {
+                return false;
+            }
+
+            return !(monthDay.Month == 0 && monthDay.Day == 0);
+        }
+
+        /// <summary>
+        /// Returns the month and day as display text, for example "3/5".
+        /// </summary>
+        private static string FormatMonthDay(MonthDay monthDay)
+        {
+            return string.Format("{0}/{1}", monthDay.Month, monthDay.Day);
+        }
+
+        /// <summary>
+        /// Adds the texts for the people left out of the report.
+        /// </summary>
+        private void AddExclusionDisplayCriteria()
+        {
             // userType stays null here, so the texts below say "People" or "people".
             string userType = null;
 
@@ -308,7 +437,12 @@
                 SelectionCriteriaDisplayList.Add(string.Format("Deceased {0} excluded", GetFomattedUserType(userType).ToLower()));
             }
 
-            return SelectionCriteriaDisplayList;
+            // ExcludeUnpaid
+            if (ExcludeUnpaid)
+            {
+                // The query keeps only rows whose GoodThrough is today or later.
+                SelectionCriteriaDisplayList.Add(string.Format("Unpaid {0} excluded", GetFomattedUserType(userType).ToLower()));
+            }
         }
 
         private string ConfigureBirthdayFilterCriteria()
@@ -318,6 +452,7 @@
             // matches both a March 8 and a March 20 birthday. In the second branch, a to month
             // and to day of 0 mean "from onward": from 6/15 matches June 15 and every later
             // birthday in the year. In the third branch, all zeros match every row.
+            // AddBirthdayDisplayCriteria words these same cases and has to change along with them.
             string birthdayQryStr =
                 @"(
 	                            (({0} * 100 + {2}) <= (MONTH(Birthdate) * 100 + DAY(Birthdate)) AND ({1} * 100 + {3}) >= (MONTH(Birthdate) * 100 + DAY(Birthdate)))
